The wonder panel lists guarding and attacking marches in whatever order they come from the manager. When several alliances join in, a player cannot see which alliance is strongest on a side without finding its marches and adding up the troops by hand.

Each side should keep an alliance's marches together, strongest alliance first and strongest march first within it. An alliance with two or more marches should also get a distinctly coloured row giving its tag, march count and total troops. A lone march, or one without an alliance, needs no such row, and march texts stay as they are.

FillRows walks the list it is given from index 0 upwards and writes one label per march: the tag in brackets if there is one, the hero name, and the troop number. Nothing in that loop compares one march with another, so the order on screen is the order of the list. That is probably the order in which marches reach the manager, which says nothing about who is winning.

The question a player brings to this panel is about alliances, not single marches. The present text carries the raw material, since each tagged row shows its tag and troops, but the sum is left to the reader. With a long list and tags scattered through it, that sum is tedious and goes stale whenever the rows are rebuilt.

Take four attackers in this order: Red of ABC with 20,000 troops, Blue of XYZ with 30,000, Green of ABC with 25,000, and Grey with no alliance and 30,000. Assuming the existing formatter groups thousands with commas, the present lines show "(ABC)Red 20,000", "(XYZ)Blue 30,000", "(ABC)Green 25,000" and "Grey 30,000". ABC is the strongest attacker with 45,000, yet its two rows are split and each looks weaker than Blue's.

With the new lines the same list gives five rows: "(ABC) x2 45,000", "(ABC)Green 25,000", "(ABC)Red 20,000", "(XYZ)Blue 30,000" and "Grey 30,000". Blue and Grey tie at 30,000, and Blue comes first because it stands earlier in the source list. If Blue attacks alone, the only row is "(XYZ)Blue 30,000", exactly as today, because a total above a single march would only repeat it.

I keep the row loop and change what it runs over. BuildEntries turns the marches into a flat list of entries in display order, and the loop then shows entry i in row i. That leaves the reuse of pooled rows alone: it already deals with having too many or too few objects, and a total row is just one more entry. A separate header prefab, or extra labels on the panel, would need asset work and a second pool for no real gain.

The sort must not touch the list that is passed in. It is handed to FillRows by reference and its name elsewhere suggests shared state, so other screens may well rely on its order. BuildEntries therefore only reads it and sorts its own groups and their marches. List.Sort is not stable, so each entry records the index where it first appears and CompareStrength falls back to that on equal troops. Without it, equal marches could swap places between refreshes for no visible reason.

Grouping goes by originAllianceTag, the one alliance field that the present text already uses. Two alliances with the same tag would be merged, but they are indistinguishable in the present rows too, and tags are probably unique. A march with a null or empty tag never looks for a group and always gets its own. Otherwise all unaligned players would be lumped together as if they were allies, with a total under empty brackets.

The total is a long, so adding up many large marches has ample room. I pass the troop number of each march to GameCoinUtil.ToQianFenHaoString exactly as now, which keeps the march texts identical. For the sum I use the standard "N0" format with the invariant culture, because I have not confirmed that the helper accepts a long. This gives "45,000" whatever the device locale. If the helper turns out to format differently, that is the one spot to align, and it is worth checking on screen.

Colour needs care because rows are pooled. A row that shows a total on one refresh can show a march on the next, so the loop sets the colour every time rather than only for totals. The normal colour comes from the prefab's own label, so march rows keep the look the artist gave them, with white as the fallback when the prefab has no label. I also allow for a missing prefab there: an empty side never reaches the code that instantiates it, and reading a colour should not turn that case into an exception.

AllianceGroup derives from RowEntry because a total row needs precisely what a march row needs: a text, a strength and a position for ties. One comparison then serves both levels, and the loop can tell the two kinds apart by type without a separate flag. The group's text is composed only after all marches are in, since the count and the sum are not known before that.

The search for an existing group is linear over the groups of that side. The number of alliances fighting over one wonder is probably small, and a dictionary would add a second structure to keep in step with the ordered list. The comments have to move with the behaviour as well: the file header speaks of one row per march, and the note on reuse explains itself in terms of marches, while a row may now be a total. Callers that open the panel through InitMiracleRss hand it a tile as before, and nothing about that call needs to change.

A test should pin down the entries rather than the objects. The four-march example covers grouping, both sort levels, the tie and the unaligned march. Two untagged marches must yield two rows and no total, and an empty list must yield no entries. The source list should be compared before and after to show that its order survives. On the panel itself, going from two ABC marches to one is the case to try: the first row changes from a total to a march, so it must go back to the prefab's colour, and the two spare rows must stay hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows the great wonder's holder, the number of guarding and attacking marches, and one row per
- * march. The rows come from MiracleMgr's GuardList and ActionList. The panel refreshes on each
+ * march. Marches of one alliance stand together, strongest first; two or more get a row with their
+ * total above them. The rows come from MiracleMgr's GuardList and ActionList. The panel refreshes on each
  * march change or wonder state change it hears while enabled. It stays empty until InitMiracleRss
  * or a state event gives it a tile.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using net_pb;
 using UnityEngine;
 
@@ -24,6 +26,28 @@
 	private List<GameObject> _GuardRows = new List<GameObject>();
 	private List<GameObject> _ActionRows = new List<GameObject>();
 
+	private static readonly Color AllianceTotalColor = new Color(1f, 0.8f, 0.3f);
+
+	/// <summary>
+	/// What one row shows, and what it is ordered by.
+	/// </summary>
+	private class RowEntry
+	{
+		public string Text;
+		public long Troops;
+		// Index in the source list, which settles ties.
+		public int Order;
+	}
+
+	/// <summary>
+	/// The marches of one alliance on one side; as an entry it is the row with their total.
+	/// </summary>
+	private class AllianceGroup : RowEntry
+	{
+		public string Tag;
+		public List<RowEntry> Marches = new List<RowEntry>();
+	}
+
 	void OnEnable()
 	{
 		// These handlers are added only while the panel is enabled, and OnDisable removes the same
@@ -73,14 +97,19 @@
 
 	private static void FillRows(UIGrid grid, List<GameObject> rows, List<MiracleData> list)
 	{
-		// Rows are reused rather than destroyed: with 5 rows and 3 marches, rows 3 and 4 stay
-		// hidden; with 3 rows and 5 marches, two are added.
+		// Rows are reused rather than destroyed: with 5 rows and 3 entries, rows 3 and 4 stay
+		// hidden; with 3 rows and 5 entries, two are added. An entry is a march or an alliance
+		// total.
 		for (int i = 0; i < rows.Count; i++)
 		{
 			rows[i].SetActive(false);
 		}
 		GameObject prefab = GameAssetCache.LoadPrefab(GameAssetCache.MiracleActionTitleInfoPre, false, true, true) as GameObject;
-		for (int i = 0; i < list.Count; i++)
+		// March rows keep the prefab's own colour; an empty side does not need the prefab at all.
+		UILabel prefabLabel = prefab == null ? null : prefab.GetComponentInChildren<UILabel>(true);
+		Color marchColor = prefabLabel == null ? Color.white : prefabLabel.color;
+		List<RowEntry> entries = BuildEntries(list);
+		for (int i = 0; i < entries.Count; i++)
 		{
 			GameObject row;
 			if (i < rows.Count)
@@ -100,11 +129,59 @@
 			{
 				label = row.AddComponent<UILabel>();
 			}
+			label.text = entries[i].Text;
+			// A reused row may have shown the other kind of entry, so the colour is always set.
+			label.color = entries[i] is AllianceGroup ? AllianceTotalColor : marchColor;
+		}
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// The entries of one side in display order. The given list is shared, so it is only read.
+	/// </summary>
+	private static List<RowEntry> BuildEntries(List<MiracleData> list)
+	{
+		List<AllianceGroup> groups = new List<AllianceGroup>();
+		for (int i = 0; i < list.Count; i++)
+		{
 			PBMarchInfo march = list[i].MriacleMarch;
-			string owner = string.IsNullOrEmpty(march.originAllianceTag) ? march.heroName : "(" + march.originAllianceTag + ")" + march.heroName;
-			label.text = owner + " " + GameCoinUtil.ToQianFenHaoString(WorldUIMain.GetTroopsNum(march.troop));
-		}
-		grid.Reposition();
+			string tag = march.originAllianceTag;
+			// Marches without an alliance are not allies of each other: each gets its own group.
+			AllianceGroup group = string.IsNullOrEmpty(tag) ? null : groups.Find(g => g.Tag == tag);
+			if (group == null)
+			{
+				group = new AllianceGroup { Tag = tag, Order = i };
+				groups.Add(group);
+			}
+			string owner = string.IsNullOrEmpty(tag) ? march.heroName : "(" + tag + ")" + march.heroName;
+			RowEntry entry = new RowEntry { Order = i };
+			entry.Troops = (long)WorldUIMain.GetTroopsNum(march.troop);
+			entry.Text = owner + " " + GameCoinUtil.ToQianFenHaoString(WorldUIMain.GetTroopsNum(march.troop));
+			group.Marches.Add(entry);
+			group.Troops += entry.Troops;
+		}
+		groups.Sort(CompareStrength);
+
+		List<RowEntry> entries = new List<RowEntry>();
+		foreach (AllianceGroup group in groups)
+		{
+			// A total over a single march would only repeat it.
+			if (group.Marches.Count > 1)
+			{
+				group.Text = "(" + group.Tag + ") x" + group.Marches.Count + " " + group.Troops.ToString("N0", CultureInfo.InvariantCulture);
+				entries.Add(group);
+			}
+			group.Marches.Sort(CompareStrength);
+			entries.AddRange(group.Marches);
+		}
+		return entries;
+	}
+
+	// Most troops first; List.Sort is not stable, so equal strength falls back to the list order.
+	private static int CompareStrength(RowEntry a, RowEntry b)
+	{
+		int byTroops = b.Troops.CompareTo(a.Troops);
+		return byTroops != 0 ? byTroops : a.Order.CompareTo(b.Order);
 	}
 
 	/// <summary>
